The stage timer only ever counts up from zero. Waves that are meant to be timed cannot show how much time is left. A wave should be able to supply a time limit, and the on-screen timer should then count down to zero. Waves without a limit keep the current count-up.

Each frame while `Car.canMove` is true, `Update` adds `Time.deltaTime` to `Score.time` and writes it to `scoreText` with one decimal. The timer therefore always shows elapsed time. `Start` already reads optional per-wave settings from `WaveParams.wave_params`, namely `wave_finish_score` and `wave`. That lookup is the natural place for a wave to declare a time limit as well. Nothing reads one today, so the player never sees a countdown.

I will read an optional `wave_time_limit` key in `Start`, the same way the other keys are read: a `ContainsKey` check, then an `(int)` cast. The value goes into a float field that defaults to 0, and a value of zero or less means no limit. `Update` keeps advancing `Score.time` exactly as now. Only the value that is displayed changes: it becomes `timeLimit - Score.time`, clamped at 0 with `Mathf.Max`.

I keep `Score.time` as elapsed time rather than making it count down. Other code probably reads `Score.time` when a stage completes or resets. The completion block in `Update` already zeroes it. Changing what it means would ripple beyond this class, while changing only the display is local.

Reaching zero only stops the countdown on screen. It does not end or fail the stage. Adding a consequence is a separate decision, and it would need cut-ins and state that this class does not have yet. The clamp keeps the text from going negative. A missing key, or a limit of 0, leaves the timer behaving as before.

Examples:
- With no `wave_time_limit` and 12.34 seconds elapsed, the text is "12.3", both now and after the change.
- With a limit of 60 and the same elapsed time, it currently shows "12.3" and will show "47.7".
- At 65 seconds with a limit of 60, it will show "0.0".

A test should pin down these cases: no key, a positive limit, and time past the limit.

@@ -21,6 +21,11 @@
     /// Without wave_finish_score the target is 1, so the first points scored finish the stage.
     /// </summary>
     private int maxScore = 1;
+    /// <summary>
+    /// Seconds allowed for the stage, from wave_time_limit. Zero or less means no limit and the
+    /// timer counts up. With a limit the timer counts down and stops at zero; the stage goes on.
+    /// </summary>
+    private float timeLimit = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -29,6 +34,11 @@
         if (WaveParams.wave_params.ContainsKey("wave_finish_score"))
         {
             maxScore = (int)WaveParams.wave_params["wave_finish_score"];
+        }
+
+        if (WaveParams.wave_params.ContainsKey("wave_time_limit"))
+        {
+            timeLimit = (int)WaveParams.wave_params["wave_time_limit"];
         }
 
         if (WaveParams.wave_params.ContainsKey("wave"))
@@ -44,7 +54,13 @@
         if (Car.canMove)
         {
             Score.time += Time.deltaTime;
-            scoreText.GetComponent<TextMesh>().text = "" + Score.time.ToString("F1");
+            var shownTime = Score.time;
+            if (timeLimit > 0)
+            {
+                // Shows the time left instead of the time taken, never below zero.
+                shownTime = Mathf.Max(timeLimit - Score.time, 0);
+            }
+            scoreText.GetComponent<TextMesh>().text = "" + shownTime.ToString("F1");
         }
         updateStatus();
         if (Score.score >= maxScore)
